The text we show for a project, such as "12 - Name", is only available through ToString. A list or combo box that displays it cannot be told when it changes, so after a project is renamed the old text can stay on screen until the view is rebuilt. Please give the project a read-only DisplayText property that views can bind to and that reports a change whenever the id or the name does. ToString must keep returning the same text. The property must not become part of the service contract or appear as a column in auto-generated grids.

The display text is put together in one place, inside ToString, as ProjektID, then " - ", then ProjektNavn. The wording is fine, but a method result has no property name, so nothing can announce that it is out of date. A view that shows the object itself gets the text once and has no later signal that refers to it.

The setters do announce their own members. The key setter raises PropertyChanged for "ProjektID" after storing the value, and the name setter calls RaiseDataMemberChanged("ProjektNavn"). A control bound to either member by name follows along. One that relies on ToString does not, because neither notification says that the combined text has moved. The gap is therefore a missing bindable member, together with the notifications that belong to it.

Take ProjektID 12 and ProjektNavn "Name". Today ToString gives "12 - Name". If the name is set to "Renamed", the entity reports a change of ProjektNavn and ToString would now return "12 - Renamed", but a list item already drawn from the old result has no reason to ask again. With the new property, the same assignment reports ProjektNavn first and then DisplayText, and a binding that reads DisplayText at that moment gets "12 - Renamed".

I make DisplayText a computed, read-only property and have ToString return it. The alternative is to store the finished string in a field and refresh it from the setters, but that adds a second copy that could drift from the id and the name. Computing it on read costs one small concatenation and is always right. Leaving a separate concatenation in ToString would also work, yet then two expressions would have to be kept alike by hand, and the request is that they never differ.

For the notification I use RaisePropertyChanged, which the key setter already calls, and not RaiseDataMemberChanged. The latter is meant for members that take part in change tracking, and DisplayText is not one of them: it follows from two members that are announced in their own right. Both new calls come after the backing field is assigned and after the member's own notification, so a handler that reads the text straight away sees the new value. Setting the id from 12 to 13 with the name "Name" works the same way and leads to "13 - Name".

The property carries no DataMember attribute. The class opts its members in to the data contract, so leaving that attribute off keeps DisplayText out of what is exchanged with the service. It also means that DisplayText probably cannot be used in a filter on a query such as GetProjectByCustomerIDQuery, since the server has no such member; the id and the name remain the things to filter on there. A new public property can otherwise surface in grids that generate their columns, so I mark it with Display and AutoGenerateField set to false. That attribute lives in the DataAnnotations namespace, which is already imported.

A missing name needs no special handling. Concatenating a null ProjektNavn gives "12 - " today, and the property uses the same expression, so both DisplayText and ToString give "12 - ". Trimming the separator might look nicer, but it would change the text existing callers of ToString receive, and that is outside the request. The header comment says that ToString builds the text, which stops being true, so I reword it along with the summary on ToString.

Tests should pin down that DisplayText and ToString agree for a normal name and for a null one, with "12 - Name" and "12 - " as the expected values. They should subscribe to PropertyChanged and check that changing the name raises DisplayText after ProjektNavn, that changing the id raises it after ProjektID, and that reading the property inside the handler gives the new text. A check that DisplayText has no DataMember attribute would guard the contract. Existing views gain nothing until they bind to DisplayText instead of the object, which still has to be done wherever the live text matters.

@@ -3,7 +3,9 @@
  * alone, with a required name and a boolean ProjektStatus. All four members carry ConcurrencyCheck
  * and RoundtripOriginal, so their original values return with an update. Non-key setters validate
  * and store inside changing and changed notifications, while the key raises only PropertyChanged.
- * ToString builds the id-first display text.
+ * DisplayText builds the id-first display text for bindings. It is computed from the key and the
+ * name, is not a data member, and is announced through PropertyChanged whenever either of the two
+ * changes. ToString returns the same text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Client;
@@ -45,6 +47,8 @@
                     ValidateProperty("ProjektID", value);
                     _projektID = value;
                     this.RaisePropertyChanged("ProjektID");
+                    // The id is the first part of DisplayText, so bindings to it must refresh too.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -72,6 +76,9 @@
                     ValidateProperty("ProjektNavn", value);
                     _projektNavn = value;
                     RaiseDataMemberChanged("ProjektNavn");
+                    // DisplayText is derived and not tracked as a data member, so only
+                    // PropertyChanged is raised for it.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -129,10 +136,29 @@
 
         /// <summary>
         /// Display text such as "12 - Name", with the id first. A null ProjektNavn gives "12 - ".
+        /// Views can bind to it: PropertyChanged is raised for it when ProjektID or ProjektNavn
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client and deliberately not a DataMember, so it is no part of the
+        /// service contract. Grids that generate their columns leave it out.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return ProjektID + " - " + ProjektNavn;
+            }
+        }
+
+        /// <summary>
+        /// Returns DisplayText, so code that shows the entity itself gets the same text as a
+        /// binding to the property.
         /// </summary>
         public override string ToString()
         {
-            return ProjektID + " - " + ProjektNavn;
+            return DisplayText;
         }
     }
 }
